The scaled design area is always centred on the screen. When the screen's proportions differ from the design's, a corner HUD floats away from the real edge under Fit, and Full cuts the same amount off both sides, so a title bar along the top loses part of itself. Let callers choose which edge or corner the area sits against, both as a lasting setting and for a single scaled section. Centred must remain the default, and code that asks for a matrix directly without naming a position must keep getting the centred one.

The translation in GetScreenScaleMatrix is computed in one place, as half of the difference between the screen and the scaled design size on each axis. That half is hard-wired. Whatever scale type a caller picks, the area ends up in the middle, and nothing in the signature lets anyone say otherwise.

The worked example in the comment shows what this costs. On a 1280x720 screen with the 800x480 design, Fit gives a rate of 1.5 and a 1200x720 area. There are 80 spare pixels in x and the matrix puts 40 on each side. A button drawn at design x 0 therefore lands at screen x 40, and no design coordinate inside the area reaches the real edge.

Full has the opposite trouble. The rate is 1.6, the area is 1280x768, and the y offset is -24. That hides 24 pixels at the top and 24 at the bottom, which is 15 design units at each end. A bar across the top of the design loses its first 15 units, although the caller would probably rather give up 48 pixels at the bottom and keep the top whole.

Callers could work around this by adding their own correction to every rectangle, but then each of them has to repeat the spare-space arithmetic and undo the scale, which is exactly the work this class exists to hide. The spare space is already known where the translation is built, so the choice of where to put it belongs there.

I describe the choice with TextAnchor. It comes from UnityEngine, which the file already imports, and anyone writing IMGUI code meets it on GUIStyle alignment. Its nine values are exactly the combinations needed: upper, middle or lower with left, centre or right. A new enum would only repeat it, and a free Vector2 pivot would permit placements outside the spare space that have no obvious meaning here.

Each anchor becomes a fraction per axis: 0 for left or upper, 0.5 for the middle, 1 for right or lower. The offset is then the spare space times that fraction. IMGUI measures y downwards, so upper really is 0 and lower is 1, with no flip needed. The same formula serves both scale types, because under Full the spare value is simply negative.

With the new lines, the Fit example at UpperLeft gives an offset of 0 and the button at design x 0 sits on the screen edge. At UpperRight the offset is 80, so design x 800 maps to 1200 plus 80, which is 1280. At MiddleCenter it is still 40. For Full, the spare y is -48: an upper anchor gives 0 and shows the top whole, a lower anchor gives -48, and the centre stays at -24.

The anchor only matters on an axis with spare space. In the Fit example the height fills exactly, so UpperLeft and LowerLeft produce the same matrix. That is correct rather than a gap, but it is worth knowing before someone wonders why changing the vertical part does nothing on a wide screen. With ScreenScaleType.None the function returns the identity before any offset is computed, so the anchor has no effect there either.

The lasting setting is a ScreenAnchor property that behaves like its neighbours: an equal value returns early, and a new one refreshes the cached matrix. The ScaleType and ScreenSize setters must honour it too. If they kept calling the overload without an anchor, changing the design size would silently recentre an area that had been pinned to a corner. I route all three setters through Update, so only one line builds the cached values and the anchor cannot be forgotten in one of them.

The default needs care. The zero value of TextAnchor is UpperLeft, so a field left without an initialiser would shift every existing screen to the corner. The field starts explicitly as MiddleCenter. Static field initialisers run before the body of a static constructor, so even the first matrix computed during type initialisation sees the right value. I put that in a comment, because removing the initialiser would look harmless.

The existing GetScreenScaleMatrix overloads are the delicate part for compatibility. The three-argument one becomes a thin forwarder that passes MiddleCenter, and the two-argument one goes through it. I considered having them read ScreenAnchor, but they take everything they depend on besides the screen as parameters, and a hidden setting would change what they return for the same inputs. Anyone who wants another placement calls the new four-argument overload. Dividing by 2 and multiplying by 0.5 agree exactly in floating point, so the centred numbers do not move.

BeginScreenScale with a scale type is different, since it already leans on the cached screenSize. It now uses the current ScreenAnchor as well, which leaves it centred until somebody changes that property. A second overload takes an anchor for one section only and leaves ScreenAnchor, ScaleRate and ScaleMatrix alone. I do not add an overload taking only an anchor: a literal 0 converts to either enum, so a call passing it would become ambiguous.

A screen can then draw its centre, end that section, and open another one against the upper right for the HUD. The sections have to follow one another, because beginning while a matrix is already saved still returns without doing anything, and that includes the anchored overload. Real nesting is a separate question about which matrix an inner section builds on, and I leave that rule as it is.

Tests should pin the four-argument overload against the current screen size instead of fixed pixels: for each anchor, the translation equals the spare space times 0, 0.5 or 1 on each axis, under both Fit and Full. They should also check that the overloads without an anchor stay centred while ScreenAnchor is UpperLeft, that changing ScreenSize keeps a chosen anchor, and that an anchored section leaves ScaleMatrix untouched. The comments that promise centring, at the top and beside the worked example, have to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
  * Maps a fixed design resolution (800x480 by default) onto the real screen for IMGUI through one
- * uniform scale plus a centring translation. Setting ScaleType or ScreenSize to a new value
+ * uniform scale plus a translation. ScreenAnchor picks the screen edge or corner that the scaled
+ * area sits against, the centre by default, and BeginScreenScale can override it for one section.
+ * Setting ScaleType, ScreenSize or ScreenAnchor to a new value
  * recomputes the cached matrix and ScaleRate. Screen size changes are not detected, so call Update
  * after one. BeginScreenScale saves GUI.matrix and multiplies in the scale, and EndScreenScale
  * restores it. Only one level is active at a time.
@@ -52,7 +54,7 @@
                 return;
             }
             scaleType = value;
-            scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
+            Update();
         }
     }
 
@@ -70,7 +72,7 @@
                 return;
             }
             screenSize = value;
-            scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
+            Update();
         }
     }
 
@@ -83,9 +85,33 @@
         }
     }
 
+    // Keep the initialiser: the enum's zero value is UpperLeft, and the static constructor already
+    // computes a matrix from this field.
+    private static TextAnchor screenAnchor = TextAnchor.MiddleCenter;
+    /// <summary>
+    /// Where the scaled design area sits on the screen. Under Fit the area touches the chosen edge
+    /// or corner; under Full that edge or corner stays visible and the opposite side is cropped.
+    /// </summary>
+    public static TextAnchor ScreenAnchor
+    {
+        get
+        {
+            return screenAnchor;
+        }
+        set
+        {
+            if (value == screenAnchor)
+            {
+                return;
+            }
+            screenAnchor = value;
+            Update();
+        }
+    }
+
     public static void Update()
     {
-        scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
+        scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, screenAnchor, out scaleRate);
     }
 
     public static Matrix4x4 GetScreenScaleMatrix(Vector2 screenSize, ScreenScaleType scaleType)
@@ -93,7 +119,12 @@
         float rate;
         return GetScreenScaleMatrix(screenSize, scaleType, out rate);
     }
+    // Always centred, whatever ScreenAnchor is set to.
     public static Matrix4x4 GetScreenScaleMatrix(Vector2 screenSize, ScreenScaleType scaleType, out float rate)
+    {
+        return GetScreenScaleMatrix(screenSize, scaleType, TextAnchor.MiddleCenter, out rate);
+    }
+    public static Matrix4x4 GetScreenScaleMatrix(Vector2 screenSize, ScreenScaleType scaleType, TextAnchor anchor, out float rate)
     {
         // None returns identity with rate 1, so drawing happens in raw screen pixels.
         rate = 1;
@@ -105,6 +136,8 @@
         // Example, screen 1280x720 against design 800x480: the screen is wider (1.78 vs 1.67), so
         // the else branch runs. Fit gives rate 720/480 = 1.5, a 1200x720 area offset 40 in x. Full
         // gives rate 1280/800 = 1.6, 1280x768, offset -24 in y, cropping top and bottom equally.
+        // Those offsets are for MiddleCenter. UpperLeft gives 0 in both cases, and LowerRight gives
+        // 80 in x for Fit and -48 in y for Full.
         if (((float)Screen.width) / Screen.height < screenSize.x / screenSize.y)//要缩放的宽高比例 比 设计的宽高比例 要小 缩放的时候是要取最小的那个
         {
             if (scaleType == ScreenScaleType.Fit)
@@ -127,9 +160,47 @@
                 rate = Screen.width / screenSize.x;
             }
         }
-        // Offsets centre the scaled design area and turn negative when Full makes it larger than
-        // the screen.
-        return Matrix4x4.TRS(new Vector3((Screen.width - screenSize.x * rate) / 2, (Screen.height - screenSize.y * rate) / 2, 0), Quaternion.identity, new Vector3(rate, rate, 1));//缩放矩阵
+        // Space left over beside the scaled design area. It turns negative when Full makes the area
+        // larger than the screen. The anchor decides how much of it goes to the left and the top.
+        float spareX = Screen.width - screenSize.x * rate;
+        float spareY = Screen.height - screenSize.y * rate;
+        Vector2 pivot = GetAnchorPivot(anchor);
+        return Matrix4x4.TRS(new Vector3(spareX * pivot.x, spareY * pivot.y, 0), Quaternion.identity, new Vector3(rate, rate, 1));//缩放矩阵
+    }
+    /// <summary>
+    /// Share of the spare space that goes before the area on each axis: 0 for left or upper, 0.5
+    /// for the middle, 1 for right or lower. IMGUI's y axis points down, so upper is 0.
+    /// </summary>
+    private static Vector2 GetAnchorPivot(TextAnchor anchor)
+    {
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                pivot.x = 0;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                pivot.x = 1;
+                break;
+        }
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                pivot.y = 0;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                pivot.y = 1;
+                break;
+        }
+        return pivot;
     }
     private static List<Matrix4x4> lstMats = new List<Matrix4x4>();
     
@@ -146,14 +217,19 @@
     }
     public static void BeginScreenScale(ScreenScaleType scaleType)//开始缩放
     {
+        BeginScreenScale(scaleType, screenAnchor);
+    }
+    public static void BeginScreenScale(ScreenScaleType scaleType, TextAnchor anchor)//开始缩放
+    {
         if (lstMats.Count > 0)
         {
             return;
         }
         lstMats.Add(GUI.matrix);
-        // Uses the given type with the cached screenSize; ScaleRate and ScaleMatrix are left
-        // unchanged.
-        GUI.matrix *= ScreenScaleUtil.GetScreenScaleMatrix(screenSize,scaleType);
+        // Uses the given type and anchor with the cached screenSize; ScreenAnchor, ScaleRate and
+        // ScaleMatrix are left unchanged.
+        float rate;
+        GUI.matrix *= ScreenScaleUtil.GetScreenScaleMatrix(screenSize, scaleType, anchor, out rate);
     }
     public static void EndScreenScale()
     {
